A list with no establishment is the shared one: everybody can use it and nobody may change it. Today that rule exists only in comments, and every piece of code that shows or edits lists has to repeat the null check itself and work out what it means for a given establishment. We want a list to answer three questions directly: is it the shared one, can a given establishment use it, and can that establishment change it. A new list whose establishment is assigned but has no id yet must not count as shared. Stored data must stay as it is.

The entity carries the whole rule in one nullable column. EstablecimientoId is an int?, and its comment says that null means the report available to all users and not modifiable. The comment on the Establecimiento navigation goes further and tells the reader that code editing lists must check for null before allowing changes. Nothing in the class expresses that, so the meaning of null is an instruction to callers and not behaviour they can use.

The awkward part is that the null check answers only one of the questions a caller has. With EstablecimientoId null, comparing it to null gives true, so the list is shared. With EstablecimientoId 3, the same comparison gives false, which says the list belongs to somebody but not whether that somebody is the establishment at hand. A screen working for establishment 5 needs a second comparison, and one that builds a list of choices needs the two combined the other way round. Each caller has to get that combination right alone.

I want three small members on the entity: EsCompartido, EsModificablePor and EsVisiblePara. A list with EstablecimientoId null and no Establecimiento then gives true for EsCompartido, false for EsModificablePor(3) and true for EsVisiblePara(3). A list with EstablecimientoId 3 gives false for EsCompartido, true for both other questions when asked with 3, and false for both when asked with 5. Comparing the int? with an int already yields false for null, so the shared list needs no special branch in EsModificablePor.

There is one case where the foreign key alone misleads. A list built in memory can have its Establecimiento assigned while EstablecimientoId is still null, because the key is probably only filled in once the context tracks or saves the object. A plain null check calls that list shared, although it plainly has an owner. So EsCompartido requires both the key and the navigation to be null. For such a list the other two answers are false for every id, since there is no id to compare yet; I prefer that to guessing, and the comment on EsModificablePor says so.

Reading the navigation deserves some thought because it is virtual and may be loaded lazily. The key is tested first, so a list with an id never reaches the navigation and cannot trigger a load there. When the key is null there is no related row to fetch, so I expect no query, though that still has to be checked against the lazy loading setup in use.

I considered a read-only property for the shared state, which would read a little nicer. Methods suit this class better: the entity is exposed through a DbSet in the model, and a method can neither be taken for a column nor turn up as an extra value wherever the entity is serialized or bound. The schema therefore stays untouched with no mapping attribute. The cost is that a database query probably cannot translate these calls, so queries should keep filtering on EstablecimientoId, and the comment on EsCompartido says that.

The parameter is a plain int and not an int?. With a nullable parameter, passing null against the shared list would compare null with null and report it as modifiable, which is exactly the opposite of the rule. Requiring a real id rules that out at compile time. The existing comments have to follow as well: the one that orders callers to check for null should point to the new members, and the class summary should mention the shared case, because it speaks only of a copy per establishment.

Tests can be plain object tests without a database. They should pin the shared list, the owned list asked with its own id and with another one, and the list that has only its navigation assigned, each against all three questions. The third case matters most, as it is the one a later simplification to a bare null check would break. Existing callers keep working, since no present property changes its name, type or attributes.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Per-establishment copy of a base list, with its own filter and its own set of styled fields.
+    /// A list that belongs to no establishment is the shared one: everybody can use it and nobody
+    /// can change it. See EsCompartido, EsVisiblePara and EsModificablePor.
     /// </summary>
     public class VM_ListadosDisponiblesEstablecimiento
     {
@@ -36,13 +38,14 @@
 
 
         /// <summary>
-        /// Si es null es el reporte que esta disponible para todos los usuarios y no es modificable
+        /// Si es null es el reporte que esta disponible para todos los usuarios y no es modificable.
+        /// En un listado nuevo tambien puede ser null mientras solo se haya asignado Establecimiento
         /// </summary>
         [ForeignKey(nameof(Establecimiento))]
         public int? EstablecimientoId { get; set; }
         /// <summary>
-        /// A null value marks the shared, read-only list. Code that edits lists must check for null
-        /// before allowing changes.
+        /// Null together with a null EstablecimientoId marks the shared, read-only list. Code that
+        /// edits lists should ask EsModificablePor before allowing changes.
         /// </summary>
         public virtual Establecimiento Establecimiento { get; set; }
 
@@ -68,5 +71,39 @@
         #endregion
 
 
+        #region Disponibilidad del listado
+        /// <summary>
+        /// Indica si es el listado compartido, disponible para todos y no modificable.
+        /// Para objetos ya cargados: en las consultas a la DB se debe filtrar por EstablecimientoId
+        /// </summary>
+        /// <returns>true si el listado no pertenece a ningun establecimiento</returns>
+        public bool EsCompartido()
+        {
+            return EstablecimientoId == null && Establecimiento == null;
+        }
+
+
+        /// <summary>
+        /// Indica si el establecimiento puede modificar el listado, es decir, si el listado es suyo.
+        /// Mientras EstablecimientoId sea null el resultado es false para cualquier establecimiento
+        /// </summary>
+        /// <param name="establecimientoId">Id del establecimiento que quiere modificar el listado</param>
+        public bool EsModificablePor(int establecimientoId)
+        {
+            return EstablecimientoId == establecimientoId;
+        }
+
+
+        /// <summary>
+        /// Indica si el establecimiento puede utilizar el listado, por ser compartido o por ser suyo
+        /// </summary>
+        /// <param name="establecimientoId">Id del establecimiento que quiere utilizar el listado</param>
+        public bool EsVisiblePara(int establecimientoId)
+        {
+            return EsCompartido() || EsModificablePor(establecimientoId);
+        }
+        #endregion
+
+
     }
 }
